Resetting draft elements must only ever affect the mode it was asked to reset. Today, if that mode has no shell and is not the manager's current associated mode, its elements are removed, but dimensions and electric symbols are then auto-created for the current mode instead. One mode ends up stripped and another is changed without anyone asking. In that situation the reset should do nothing and leave both modes as they are. Resetting a mode that has a shell, or the current mode even without a shell, must keep working as it does now.

The command promises to rebuild the draft elements of one associated mode: remove what is there, except elevation marks, then auto-create dimensions and electric symbols again. The removal half is handed the collected elements directly. The creation half is only as specific as the shell it receives, because `DimensionAutoCreateCommand` and `AutoCreateElectricSymbolsCommand` are given the shell and the document, never the mode itself.

The present code says outright where this goes wrong. The comment above the shell lookup states that the shell may be null, that the auto-create commands then use the manager's current associated mode, and that this need not be the mode being reset. Nothing acts on that knowledge. The null shell goes straight into both commands, and by then the result of `RemoveSelectedElementsCommand` has already been inserted into the cumulative command.

Take two modes, A and B, where B is current and A has no shell, and a reset built for A. Under the present lines the null check on `AssociatedMode` passes, A's elements are removed, the lookup returns null, and both auto-create commands run against B. A loses its elements, user-created ones included, and gets nothing back, while B has its dimensions and symbols regenerated. Since everything sits in one cumulative command, undo probably brings both modes back together, but the user first has to notice that a mode they did not reset has changed.

The simplest remedy would be to return `DoNothing` whenever the shell is null. That is too broad. If A is itself the current mode, the fallback lands on A, so today's reset gives the right result even without a shell. This is also the case that matters in practice: `AssociatedModeCommand` builds the reset from `DraftElementManager.GetAssociatedMode()`, so it always asks for the current mode. Refusing on a null shell alone could turn a working reset into a silent no-op for that caller. The condition therefore has to be that a shell exists or the mode is the current one.

I also consider keeping the removal and skipping only the creation. That protects B, but it turns the reset into a plain delete for A, and the header says user-created elements are removed too, so work would disappear with nothing rebuilt in its place. A reset that cannot do its second half should not do its first. Returning `DoNothing` is already how this method answers a request it cannot carry out, as the check for a missing mode shows, so I use the same answer here.

For this to work the decision has to come before the removal, so the shell lookup moves up to just after the mode check, and the one result serves both the decision and the two auto-create commands. I prefer that to looking the shell up twice, because two lookups could in principle disagree. The cost is that the shell is now obtained while the old elements are still in the document. The existing comment says the auto-create commands collect the mode's auto-created elements when they execute, which suggests the shell does not carry a copy of them, but I still have to check that a shell takes no snapshot of draft elements when it is fetched.

The decision reads best as two small members. `IsCurrentAssociatedMode` compares the command's mode with `DraftElementManager.GetAssociatedMode()` through `Equals`, and `CanRecreateElements` combines that with the shell being present. The property is only evaluated when the shell is null, and only after the method has established that `AssociatedMode` is not null, so the call on it is safe. If the manager has no current mode, `Equals` should return false and the reset is declined, which is correct because there is then no mode to fall back to that matches.

With the new lines the A and B example goes differently. The lookup returns null, A does not equal B, `CanRecreateElements` gives false, and `Execute` returns `DoNothing` before any cumulative command exists, so neither mode changes. If A has no shell but is current, the method gives true and the flow continues with the same null shell passed on as today. If A has a shell, the current mode is not consulted at all and the removal and both creations run in the same order as before.

The comments have to follow. The warning about the null shell stops being true as a warning, since at that point a null shell can only mean that the fallback is the right mode, so I replace it with a statement of that guarantee. The header describes the reset as if it always rebuilds, so it gains the condition under which it declines.

Tests should pin down the three combinations. With no shell and another mode current, the result is `DoNothing` and the elements of both modes are unchanged, including a user-created one in the requested mode. With no shell and the requested mode current, the old elements go and the creation commands run. With a shell and another mode current, the requested mode is rebuilt and the current one is left alone. The second case is the one to watch, because a stricter null check would break it.

@@ -3,6 +3,9 @@
  * the given mode is removed, except elevation marks; user-created elements are removed too.
  * Dimensions and electric symbols are then auto-created again through the mode's shell. All three
  * results are inserted into one cumulative command, so the reset is recorded as a single command.
+ * A mode without a shell can only be rebuilt while it is the manager's current associated mode.
+ * Otherwise the reset does nothing: the mode keeps its elements, and the current mode is not
+ * changed in its place.
  */
 using DralaVan;
 using Priteza.Framework;
@@ -41,9 +44,30 @@
             }
         }
 
+        /// <summary>
+        /// True if this command's mode is the manager's current associated mode, which is the mode
+        /// the auto-create commands fall back to when they get no shell.
+        /// </summary>
+        private bool IsCurrentAssociatedMode
+        {
+            get
+            {
+                return AssociatedMode.Equals(DraftElementManager.GetAssociatedMode());
+            }
+        }
+
         public override Command Execute(Document document)
         {
             if (AssociatedMode == null)
+            {
+                return DoNothing;
+            }
+
+            // Decided before anything is removed, so that a mode that cannot be rebuilt keeps its
+            // elements.
+            AssociatedModeShell shell = DraftElementManager.GetAssociatedModeShell(AssociatedMode);
+
+            if (!CanRecreateElements(shell))
             {
                 return DoNothing;
             }
@@ -56,15 +80,23 @@
             // elements from the document when they execute.
             cumulativeCommand.Insert(new RemoveSelectedElementsCommand(existedDraftElements).Execute(document));
 
-            // The shell may be null. In that case the auto-create commands fall back to the
-            // manager's current associated mode, which need not be this one.
-            AssociatedModeShell shell = DraftElementManager.GetAssociatedModeShell(AssociatedMode);
-
+            // The shell may still be null here, but only if this mode is the current one, so the
+            // fallback of the auto-create commands leads to the right mode.
             cumulativeCommand.Insert(new DimensionAutoCreateCommand(shell).Execute(document));
 
             cumulativeCommand.Insert(new AutoCreateElectricSymbolsCommand(shell).Execute(document));
 
             return cumulativeCommand;
+        }
+
+        /// <summary>
+        /// Tells whether the auto-create commands would work on this command's mode. A shell directs
+        /// them to it. Without a shell they use the manager's current associated mode, which is right
+        /// only if it is the same mode.
+        /// </summary>
+        private bool CanRecreateElements(AssociatedModeShell shell)
+        {
+            return shell != null || IsCurrentAssociatedMode;
         }
 
         /// <summary>
